The redirect coverage in the stream tests is thin. It only shows that playback starts and that `url_final` points at the stream. Nothing checks that the request sent after following the redirect still carries the custom request header and the `Icy-MetaData` request. Nothing checks that a redirected stream plays to the end and picks up the server's info and in-stream title.

The error cases check only the stop reason and the message. They never confirm that playback did not start, or that the failing path was actually requested.

These gaps should be covered so that regressions around redirects and error handling are caught.

The redirect test builds a Harness for `/redirect`, runs until the event list contains "started", and compares `h.ice.url_final` with `server.Url("/stream")`. That proves the player reached the final location. It says nothing about what the player sent there.

A redirect is where an HTTP client most often loses state. A follow-up request is built fresh, and custom headers or the ICY metadata request can fall away silently. The first test already checks that the `/stream` request carries "X-Test: yes" and "Icy-MetaData: 1", but only when no redirect is involved.

If the redirected request dropped `Icy-MetaData`, the stream would still start, so the current assertion would pass. Titles would then never arrive. For that reason I want the redirect test to configure the same custom header through the Harness callback, exactly as the first test does. After the run it should assert on the last `/stream` request. I also want it to confirm that a `GET /redirect` was recorded, so the test proves the redirect hop really happened instead of the player going straight to the stream.

Looking up the latest request for a path is already done inline in the first test with `server.requests.FindLast(r => r.StartsWith("GET /stream"))`. With a second, third and fourth use coming, I will move that into a small private static helper that takes the server and a path. The helper will also assert that a match exists. Today a missing request would give null, and `Assert.Contains("X-Test: yes", null)` fails with an unhelpful message. The helper keeps the same `StartsWith("GET " + path)` matching, so the first test checks exactly what it checked before.

The comment above the first lookup talks about FindLast. Since the lookup will now go through the helper, I will reword that comment and let the helper carry the explanation about FindLast.

Starting is not the same as finishing. A second redirect case should run to stop and expect "stopped AUDIO_COMPLETE", mirroring the direct test. It should then check several things:
- `url_final` still points at `/stream`;
- `serverInfo["Info"]` is "Test Radio";
- `serverDebugInfo["icy-metaint"]` is "8192";
- the TITLE tag starts with "Tone ";
- the audible length falls in the same 3.2 to 3.9 second range.

Because the redirect lands on the same `/stream` handler, the expected values are the ones the direct test already pins. The comparison is therefore meaningful. If header parsing or the metaint reader were only wired up on a non-redirected response, this case would catch it.

I keep this as a separate test rather than changing the existing redirect test to run to stop. The existing test deliberately stops early at "started" and checks the header-level behaviour. The full-length run costs several seconds of audio, and its failure points somewhere different.

For the error cases, "stopped ERROR" plus a message does not rule out that a "started" event slipped through before the failure. I will add `Assert.DoesNotContain("started", h.events)` to both harnesses. `h.events` already answers `Contains("started")`, so the xunit overload matching its type applies. It works whether events is a list of strings or a single string.

For the 404 case I will also require that the server saw a `GET /missing` request, using the helper. That ensures the 404 text really came from the server and not from a client-side check. The closed-port case has no server to consult, so "no start event" is its only addition.

Some concrete values show the difference. For the `/redirect` run today, the test passes once events contains "started" and `url_final` equals the `/stream` URL. It does so even if the final request were "GET /stream" without any X-Test line. With the new assertions, that same run additionally needs the last `/stream` request to contain "X-Test: yes" and "Icy-MetaData: 1". For the `/missing` run today, "stopped ERROR" with an error containing "404" is enough. Afterwards it must also show a recorded "GET /missing" and no "started" event.

No existing check is loosened or removed. The only change to existing assertions is that the audio request lookup goes through the helper. That helper asserts non-null first, which only tightens the check.

@@ -13,6 +13,14 @@
 {
     public class StreamTests
     {
+        // FindLast picks the latest request for the path, which is the one the player acted on.
+        private static string LastRequestFor(IcyServer server, string path)
+        {
+            var request = server.requests.FindLast(r => r.StartsWith("GET " + path));
+            Assert.NotNull(request);
+            return request;
+        }
+
         [Fact]
         public void IcyStreamPlaysWithServerInfoAndMetadata()
         {
@@ -31,9 +39,8 @@
             Assert.Equal(8, ((Texture2D)h.tags["APIC_3"]).width);
             Assert.Equal("Test Radio", Platform.PlayName);
             Assert.InRange(h.AudibleSeconds(), 3.2, 3.9);
-            // FindLast picks the latest request for the stream path, which the player used for
-            // audio.
-            var audioRequest = server.requests.FindLast(r => r.StartsWith("GET /stream"));
+            // The latest request for the stream path is the one the player used for audio.
+            var audioRequest = LastRequestFor(server, "/stream");
             Assert.Contains("X-Test: yes", audioRequest);
             Assert.Contains("Icy-MetaData: 1", audioRequest);
         }
@@ -42,10 +49,28 @@
         public void RedirectPlaysFromTheFinalLocation()
         {
             using var server = new IcyServer();
-            using var h = new Harness(server.Url("/redirect"));
+            using var h = new Harness(server.Url("/redirect"), ice => ice.SetCustomRequestHeader("X-Test", "yes"));
             Assert.True(h.Run(() => h.events.Contains("started")));
             // url_final holds the address reached after following the redirect.
             Assert.Equal(server.Url("/stream"), h.ice.url_final);
+            LastRequestFor(server, "/redirect");
+            // The request sent after the redirect must keep the custom header and metadata request.
+            var audioRequest = LastRequestFor(server, "/stream");
+            Assert.Contains("X-Test: yes", audioRequest);
+            Assert.Contains("Icy-MetaData: 1", audioRequest);
+        }
+
+        [Fact]
+        public void RedirectedStreamPlaysToCompletion()
+        {
+            using var server = new IcyServer();
+            using var h = new Harness(server.Url("/redirect"));
+            Assert.Equal("stopped AUDIO_COMPLETE", h.RunToStop());
+            Assert.Equal(server.Url("/stream"), h.ice.url_final);
+            Assert.Equal("Test Radio", h.ice.serverInfo["Info"]);
+            Assert.Equal("8192", h.ice.serverDebugInfo["icy-metaint"]);
+            Assert.StartsWith("Tone ", (string)h.tags["TITLE"]);
+            Assert.InRange(h.AudibleSeconds(), 3.2, 3.9);
         }
 
         [Fact]
@@ -56,6 +81,8 @@
             {
                 Assert.Equal("stopped ERROR", h.RunToStop());
                 Assert.Contains("404", h.error);
+                Assert.DoesNotContain("started", h.events);
+                LastRequestFor(server, "/missing");
             }
 
             // Binding to port 0 gets a free port, and stopping at once leaves nothing listening,
@@ -68,6 +95,7 @@
             {
                 Assert.Equal("stopped ERROR", h.RunToStop());
                 Assert.StartsWith("Network error", h.error);
+                Assert.DoesNotContain("started", h.events);
             }
         }
     }
